A toolbar's orientation and floating state are read once, when the bar is first registered, and never again. If the user later docks the bar on the left or right side, or drags it off to float, the bar still reports its old position. The hosted controls are then placed as if the bar had never moved. Stored offsets from the old layout can also survive the move. The bar's position should be re-checked whenever the controls are added, shown, resized or re-placed, so their layout follows where the toolbar actually is.

The constructor of EXCommandBarItem reads the late-bound bar's Position property through reflection. It turns the result into two fields. location is 1 for a bar docked left or right and 0 otherwise. isFloating is true only for the floating position. Nothing in the class touches either field again. The bar object is kept in commandBar for the item's whole life, and Office lets the user drag a toolbar to any side or off the frame, so these two fields describe the bar as it was when it was registered, not as it is now.

The fields are internal, and the container windows probably read them through item.Owner when they compute their place. MsoCommandBarShadow3 already reaches back through Owner for CommandBarHWND, so this is likely. When the fields go stale, every SetLocation works from the wrong orientation.

A concrete case shows it. A bar docked at the top gives location 0 and isFloating false. The user drags it to the left edge. The hook sees the size change and calls SizeChanged, which clears each OffsetOfCommandBar and calls SetLocation. The offsets are recomputed, but location is still 0, so the item still claims a horizontal bar. If the user floats the bar instead, isFloating stays false. With the new behaviour, the same resize first re-reads Position. It gets the left position, sets location to 1 and leaves isFloating false, and only then lets the containers place themselves. Floating the bar gives location 0 and isFloating true.

The fix I want is small and stays inside this class. The conversion from a Position value to location and isFloating now lives inline in the constructor. I move it into a private method, ApplyPosition, so the constructor and later refreshes share one rule. The reflection call moves into ReadPosition. I also keep the last reading in a new private field, position, so that a refresh can tell whether anything actually changed.

On top of those I add UpdatePosition. It reads the position and compares it with the stored one. Only when they differ does it store the new value, apply it and return true. Returning a flag matters because a changed position also makes every stored offset wrong. Those offsets were screen positions converted into the bar's client coordinates under the old layout. The callers that care then clear them with a small helper, ResetOffsets. That helper only sets each item's OffsetOfCommandBar to Point.Empty, which is the value the rest of the class already treats as "position unknown".

Reading a property of a late-bound bar can fail. The bar may have been deleted, or the host may refuse the call at an awkward moment. The constructor today lets such a failure escape. I keep that: the constructor calls ReadPosition directly, so construction behaves as before and the values existing tests expect for location and isFloating are unchanged. UpdatePosition catches the failure instead, keeps the old values and returns false. A refresh runs from timer ticks, the hook and Show, and a passing COM hiccup there should not turn into an exception in a window procedure or a timer callback. That matches the empty catch blocks that Show, Hide and SizeChanged already use.

Next comes where to refresh. I could re-read the position inside every SetLocation, but that method lives in the container class and would then reach back into the bar for each control. That costs one reflection call per control instead of one per bar, and it would need changes outside this class. Instead I refresh at the few points where this class starts a layout pass. SizeChanged is the natural one, because redocking a bar changes its size and the hook then calls SizeChanged. There I call UpdatePosition before the existing loop. That loop already clears each offset and calls SetLocation item by item, so I leave it alone and keep the clear-then-place order per item exactly as it is.

The timer's repositioning branch is the second point. Today, when commandBarHWND is known, a tick just calls SetLocation on every container. Those calls use the stored offsets when they are set. I add the refresh there. On a change I reset the offsets first, so a tick after a move recomputes all places rather than trusting old ones. The branch is wrapped in braces, since it now holds more than one statement.

Show is the third point. While controls are hidden, the bar can be moved freely, and Show only calls SetLocation for items whose offset is empty. Without a refresh, a bar shown again after a redock would put every control back at its old offset. Refreshing inside the locked region, and resetting offsets on a change, makes the existing IsEmpty check pick up every item. Show also runs right after the timer finds the bar window, so the first real placement uses a fresh reading too.

AddControlItem is the last point. The new EXControlItem builds its container at once, and the container may read the bar's orientation from the start. So I refresh before creating the item and reset the offsets on a change. AdjustControlsBefore then refills the earlier items' offsets when the bar window is visible, and Show handles the rest when it is not.

For callers that want the raw value rather than the two derived fields, I add a read-only Position property next to the other accessors. location and isFloating keep their names, types and meaning, since tests read them directly. Their comments now say they are re-read, so the documentation stays true.

There are a few edge cases. If the position has not changed, UpdatePosition returns false and nothing else happens. Repeated ticks and resizes therefore keep their current cost apart from one property read, and stored offsets are not thrown away needlessly. If the item has already been disposed, commandBar is null. ReadPosition then throws, UpdatePosition catches it and returns false, so even a late call does no harm. Switching between the top and bottom positions changes position, but location stays 0 and isFloating stays false. Offsets are still reset in that case, which is correct, because the bar's screen place moved.

A test should pin a few things. Construction still yields the same location and isFloating for each position. A bar whose reported Position changes from top to left makes the next SizeChanged or timer pass report location 1. A change to floating reports isFloating true. An unchanged position leaves stored offsets intact on a timer pass. A bar whose Position getter throws keeps its previous values rather than failing.

@@ -41,10 +41,18 @@
 		private bool isWordEditor;
 		private bool needSetFocus;
 		/// <summary>
+		/// Last position read from the bar; compared with a fresh reading to notice when the bar
+		/// has been docked on another side or floated since.
+		/// </summary>
+		private ADXMsoBarPosition position;
+		/// <summary>
 		/// 1 when the bar is docked left or right, so it runs vertically; 0 for top, bottom or
-		/// floating.
+		/// floating. Re-read by UpdatePosition, so it follows the bar when it is docked elsewhere.
 		/// </summary>
 		internal int location;
+		/// <summary>
+		/// True while the bar floats; re-read together with location.
+		/// </summary>
 		internal bool isFloating;
 
 		internal EXCommandBarItem(ADXAdapterManager owner, Object commandBar,
@@ -61,11 +69,10 @@
 			// name is later matched against window titles to find the bar's window.
 			this.commandBarName = (string) commandBar.GetType().InvokeMember("CommandBarName",
 				BindingFlags.GetProperty, null, commandBar, null);
-			ADXMsoBarPosition position = (ADXMsoBarPosition)
-				commandBar.GetType().InvokeMember("Position", BindingFlags.GetProperty, null, commandBar, null);
-			this.location = ((position == ADXMsoBarPosition.adxMsoBarLeft) || 
-				(position == ADXMsoBarPosition.adxMsoBarRight)) ? 1: 0;
-			this.isFloating = (position == ADXMsoBarPosition.adxMsoBarFloating);
+			// Read directly here, so a bar that cannot report its position still fails
+			// construction; later refreshes go through UpdatePosition and keep the old values.
+			this.position = this.ReadPosition();
+			this.ApplyPosition(this.position);
 			this.hostWindowHWND = hostWindowHWND;
 			this.needSetFocus = false;
 			this.isWordEditor = false;
@@ -138,6 +145,10 @@
 		}
 		internal void AddControlItem(Object control)
 		{
+			// The new container may read the bar's orientation at once, so the position is
+			// refreshed first; a changed position also makes the stored offsets stale.
+			if (this.UpdatePosition())
+				this.ResetOffsets();
 			EXControlItem item = new EXControlItem(this, control);
 			this.List.Add(item);
 			// Only a bar with a known window can have its earlier controls lined up now; otherwise
@@ -197,6 +208,54 @@
 		{
 			if (this.timer.Enabled) return;
 			this.timer.Enabled = true;
+		}
+		/// <summary>
+		/// Reads the bar's current Position through reflection. Throws when the late-bound bar
+		/// can no longer be asked, for example after it was deleted.
+		/// </summary>
+		private ADXMsoBarPosition ReadPosition()
+		{
+			return (ADXMsoBarPosition) this.commandBar.GetType().InvokeMember("Position",
+				BindingFlags.GetProperty, null, this.commandBar, null);
+		}
+		/// <summary>
+		/// Sets location and isFloating from a position reading.
+		/// </summary>
+		private void ApplyPosition(ADXMsoBarPosition newPosition)
+		{
+			this.location = ((newPosition == ADXMsoBarPosition.adxMsoBarLeft) || 
+				(newPosition == ADXMsoBarPosition.adxMsoBarRight)) ? 1: 0;
+			this.isFloating = (newPosition == ADXMsoBarPosition.adxMsoBarFloating);
+		}
+		/// <summary>
+		/// Re-reads the bar's position and updates location and isFloating. Returns true only
+		/// when the position differs from the last reading; a failed reading keeps the old
+		/// values and returns false.
+		/// </summary>
+		internal bool UpdatePosition()
+		{
+			ADXMsoBarPosition newPosition;
+			try
+			{
+				newPosition = this.ReadPosition();
+			}
+			catch
+			{
+				return false;
+			}
+			if (newPosition == this.position) return false;
+			this.position = newPosition;
+			this.ApplyPosition(newPosition);
+			return true;
+		}
+		/// <summary>
+		/// Forgets every stored offset, so the next SetLocation on each container computes a
+		/// fresh place.
+		/// </summary>
+		private void ResetOffsets()
+		{
+			foreach(EXControlItem item in this)
+				item.OffsetOfCommandBar = System.Drawing.Point.Empty;
 		}
 		private bool EnumChildWindowsCallback(IntPtr hwnd, int lParam)
 		{
@@ -231,8 +290,14 @@
 					this.timer.Enabled = true;
 			}
 			else
-			foreach(EXControlItem item in this)
-				item.Container.SetLocation();
+			{
+				// A bar docked elsewhere or floated since the last tick needs fresh places for
+				// all of its controls, not a re-use of the stored offsets.
+				if (this.UpdatePosition())
+					this.ResetOffsets();
+				foreach(EXControlItem item in this)
+					item.Container.SetLocation();
+			}
 		}
 
 		internal void Show()
@@ -245,6 +310,10 @@
 				// Stops the host window from redrawing while containers are reparented, so no
 				// half-placed controls are painted; the finally block always releases the lock.
 				Win32API.LockWindowUpdate(this.HostWindowHWND);
+				// The bar may have moved while the controls were hidden; a changed position
+				// empties every offset, so each container computes its place again below.
+				if (this.UpdatePosition())
+					this.ResetOffsets();
 				foreach(EXControlItem item in this)
 				{
 					// Makes the container a child of the bar window so it moves and clips with the
@@ -310,6 +379,9 @@
 			try 
 			{
 				Win32API.LockWindowUpdate(this.HostWindowHWND);
+				// A resize often comes from the bar being docked on another side, so the
+				// orientation is read again before any container is placed.
+				this.UpdatePosition();
 				foreach(EXControlItem item in this)
 				{
 					// Clearing the stored offset forces SetLocation to compute a fresh position
@@ -372,6 +444,13 @@
 		{
 			get { return this.commandBarName; }
 		}
+		/// <summary>
+		/// Bar position as of the last reading; location and isFloating are derived from it.
+		/// </summary>
+		internal ADXMsoBarPosition Position
+		{
+			get { return this.position; }
+		}
 		internal IntPtr HostWindowHWND
 		{
 			get { return this.hostWindowHWND; }
